When the server reports a stop or a rollback while the attachment types are being read, the list stays half filled and nothing says so. Later lookups treat it as complete and keep answering -1 for types that exist, and reading again starts from the first id. Callers should be able to see that a read was cut short, and the next read or failed lookup should pick up the missing types.

GetAttachmentTypes leaves its loop silently when the message has Coms equal to 4 or a Rollback above zero. The method returns void, so this early exit looks the same to a caller as a scan that ran to its end. GetExtractionId then decides whether to load by asking only if Count is 0. As soon as one type has arrived before the stop, that test never passes again, and every type behind the stopping point stays unknown for as long as the list keeps its entries.

Suppose ids 1 to 5 are filled, the server stops at id 3, and the wanted Kode1 belongs to id 5. The list holds ids 1 and 2. Today each lookup for that code sees Count 2, searches those two entries and returns -1. With the new condition, the first lookup that hits the stop still returns -1, but the next one finds Interrupted set and no match, requests id 3 again, goes on from there and returns 5 if the server answers normally. A lookup for the code at id 2 returns 2 in both cases and sends no request, because the list is searched before a resume is considered.

Simply calling GetAttachmentTypes again from id 1 would not do, since it would append ids 1 and 2 a second time. I therefore start an interrupted scan behind the highest id already in the list. I prefer that to remembering the id where the stop came: the empty counter starts at 15 on every call, so empty ids seen just before the stop have to be walked again for the count to remain consecutive. Taking the highest id also survives a caller sorting the list, and it gives 0, hence a start at id 1, after the list has been cleared. A scan that was not interrupted still begins at 1, even if entries are present.

The flag is cleared when a scan begins and set only on the stop branch. It is false while a scan runs, so a lookup made from an event handler in the middle of loading does not start a nested scan on a partly filled list. A list filled by hand never has the flag set, so a miss there returns -1 without contacting the server, as now. If the server keeps reporting a stop, each missed lookup on a partial list costs one scan attempt, normally a single request; that seems fair, as an empty list is already rescanned on every call. An exception from the request itself does not set the flag, and I leave that case alone.

A test should stop the scan at id 3 and check that Interrupted is true, that a hit sends no request, and that a miss resumes at id 3 without duplicates and clears the flag once the scan finishes. It should also cover a stop on the very first id, and a list cleared after a stop, which must be read from id 1.

@@ -1,8 +1,10 @@
 /*
  * Reads attachment type definitions from the server by consecutive numeric id and keeps them in a
  * list that raises an event for every added entry. GetAttachmentTypes walks the ids from 1 until
- * it meets 15 empty records in a row, or until the server reports a stop or a rollback.
- * GetExtractionId loads the list on first use and then looks up an id by Kode1.
+ * it meets 15 empty records in a row, or until the server reports a stop or a rollback. After a
+ * stop or a rollback, the next call goes on behind the highest id in the list.
+ * GetExtractionId loads the list on first use and then looks up an id by Kode1. If the code is
+ * missing and the last scan was interrupted, it resumes that scan first.
  */
 using Dorvero.Core.Debugging;
 using Dorvero.Core.MivaTra;
@@ -45,23 +47,36 @@
         public event EventHandler<AttachmentsTypeEventArgs> AttachmentsTypeAdded;
         protected virtual void OnAttachmentsTypeAdded(AttachmentsType attachmentsType) => AttachmentsTypeAdded?.Invoke(this, new AttachmentsTypeEventArgs(attachmentsType));
 
+        /// <summary>
+        /// True when the last scan ended on a stop or a rollback, so that types may be missing.
+        /// </summary>
+        public bool Interrupted { get; private set; }
+
         public void GetAttachmentTypes()
         {
             Debuglog.Message("#GetAttachmentTypes");
             int i = 0;
+            // An interrupted scan goes on behind the highest id in the list, so nothing is added
+            // twice. Empty ids after it are read again, because the counter below starts anew.
+            if (Interrupted)
+                ForEach(x => i = Math.Max(i, x.Id));
+            Interrupted = false;
             // Counts down on empty records and is reset to 15 by each stored one, so 15
             // consecutive empty ids end the scan. For example, ids 1–3 filled and 4–18 empty stop
             // the loop after id 18.
             int cuntEmpty = 15;
             while (cuntEmpty > 0)
             {
-                // Incremented before the call, so the first requested id is 1 and every continue
-                // moves on to the next id.
+                // Incremented before the call, so a fresh scan requests id 1 first and every
+                // continue moves on to the next id.
                 i++;
                 var dorveroParameter = MivaTra.GetAttachmentById(i);
                 if (dorveroParameter.AktivUnit.Message != null)
                     if (dorveroParameter.AktivUnit.Message.Coms == 4 || dorveroParameter.AktivUnit.Message.Rollback > 0)
+                    {
+                        Interrupted = true;
                         return;
+                    }
 
                 if (string.IsNullOrEmpty(dorveroParameter.AktivUnit.Fields[0].Value) && string.IsNullOrEmpty(dorveroParameter.AktivUnit.Fields[1].Value.Trim()))
                 {
@@ -101,13 +116,14 @@
 
         public int GetExtractionId(string ext)
         {
-            // Loads only when the list is empty; if the server yields no types, every call scans
-            // again.
-            if (Count == 0)
+            // The match ignores case, because both sides go through ToLower.
+            Predicate<AttachmentsType> match = x => x.Kode1.ToLower().Equals(ext.ToLower());
+            // Loads when the list is empty, or when the code is missing after an interrupted scan;
+            // if the server yields no types, every call scans again.
+            if (Count == 0 || (Interrupted && !Exists(match)))
                 GetAttachmentTypes();
-            // The match ignores case, because both sides go through ToLower. The first match wins,
-            // and -1 is returned when there is none.
-            var newAttachmentType = Find(x => x.Kode1.ToLower().Equals(ext.ToLower()));
+            // The first match wins, and -1 is returned when there is none.
+            var newAttachmentType = Find(match);
             return newAttachmentType != null ? newAttachmentType.Id : -1;
         }
     }
